The turtle's feather run always has the same shape: it leaves the screen once, comes back in from the other side at the same speed and stops at its shell. Designers should be able to set, per prefab, how many laps it runs and how much faster it gets each time it re-enters. Existing prefabs must keep one lap at constant speed. Since faster laps mean longer steps per frame, the turtle must not skip enemies it passes, nor overrun its shell and run an unwanted extra lap, even when a frame is slow.

The length of the run is decided by a single boolean. needShell starts as false, becomes true when the turtle is moved from one side of the screen to the other, and from then on the first update that finds the turtle within 2.5 local units of its origin ends the run. A boolean can only say "has wrapped" or "has not wrapped", so one lap is the only run this code can express. Speed is equally fixed, because every step is unit.MaxSpeed times Time.deltaTime times the race direction.

The natural replacement for the boolean is a count of completed wraps compared with a configured number. Each wrap adds one, and the turtle may stop only when the count has reached the target. With a target of one this gives the present rule: not allowed to stop before the first wrap, allowed after it. I therefore drop needShell instead of keeping it beside the counter, since two fields describing the same progress could disagree.

Both settings belong on the component as serialized fields, next to turtle and shell, which are already wired up that way. The alternative is to read them from pet, where SpecialDistance lives, but that would need new members on a type this change should leave alone. Field initialisers of one lap and zero gain mean that a prefab which has never stored these values keeps its present pacing. A Range attribute keeps the inspector from offering zero laps, which would let the turtle stop while it is still leaving its shell.

For the speed I make the gain a share of MaxSpeed added per wrap, not a multiplier compounded per wrap. A linear gain is easier to tune and does not explode at high lap counts. With MaxSpeed 10, three laps and a gain of 0.5, the turtle leaves at 10, comes back in at 15, then 20, then 25, and stops on that third return. Under the present lines it leaves at 10, comes back at 10 and stops on the first return. With a gain of zero the factor is exactly one, so the speed is MaxSpeed throughout.

The speed-up exposes a weakness that is already there. The stop test looks only at where the turtle stands after the step, and the zone is 5 units wide in local space. Take MaxSpeed 20, a slow frame of 0.3 seconds and a parent without scaling: the step is 6 units. A turtle at local x of -3 lands on 3, both distances are 3, and the test against 2.5 fails. The turtle runs on to the screen edge and does another whole lap. That needs a hitch today, but with a gain per lap it becomes much easier to hit, and it would make the lap setting unreliable.

So the stop test has to consider the step and not just its end. I remember the local x before moving and accept either of two conditions: the turtle is now inside the stopping distance, or its local x has changed sign during the step. In the example, -3 times 3 is negative, so the run ends on that frame. Comparing signs in local space also works for both race directions and for a mirrored parent, because it never asks which side the turtle came from.

When the turtle has jumped past the zone I clamp its local x to the stopping distance, so the 3 in the example becomes 2.5. The header comment says that ShellIn slides the turtle home, and that slide probably has a limited time to finish, so handing it a turtle far beyond the shell would be asking for a visible snap. If the turtle is already inside the zone, the clamp changes nothing, and an ordinary run at moderate speed stops exactly where it does now.

The enemy check has the same flaw. It measures the distance from the turtle's position at the start of each update, with a reach of pet.SpecialDistance plus 3. Suppose SpecialDistance is 0, the turtle runs at 25 and a frame takes 0.3 seconds, so it goes from x of 0 to 7.5. An enemy at 3.75 is 3.75 away from both points and never gets the effect, although the turtle ran straight over it. Testing against the whole stretch, widened by the reach on both sides, gives a range from -3 to 10.5, and the enemy is caught.

I considered splitting a long step into several short ones and running the existing checks on each. That would repeat the unit lookup for every target several times per frame and would need a rule for the size of a sub-step. The movement is along one axis only, so an interval test gives the exact answer in one pass. The strict comparisons stay strict, so an enemy standing exactly at the reach is still outside it.

The order within the update needs some care. The check has to run after the movement, because only then are both ends of the stretch known. On the frame that ends the run, though, I leave it out: the run-over callback is about to end the effects, and handing one out in the same frame would be pointless. Little is lost, since the start of that final step was already covered as the end of the previous stretch, except for the re-entry point when the turtle has just wrapped. The visible consequence elsewhere is that an enemy can be flagged one update earlier than now, at the end of a step instead of at the start of the next.

Repeated laps need no special treatment of the effect itself. The HasEffect condition stays, so a target that still carries FeatherRun is left alone on the next pass, and one whose effect has run out in the meantime gets it again. The set of targets is also unchanged: it comes from the ability event, so enemies that appear during a longer run are not added. Doing that locally would probably let clients disagree about who was hit, and it is a separate design question.

The counter has to return to zero in two places. It must do so when the turtle stops, because otherwise every following update inside the zone would fire ShellTrigger again, which is the job the reset of needShell does today. I also zero it in OnExecution, where a new run begins, so that a wrap happening after the stop could never shorten or speed up the next run.

The screen-edge condition and the re-entry position move into small helpers with the 75 pixel margin as a named constant, because the update otherwise mixes lap logic with camera arithmetic. The results of both stay as they are for either direction. The header comment needs to mention laps, since it now describes a run that always ends at the first return. The ability executor fetches this component by its type with GetComponent, and as the class name and its public surface do not change, that keeps working.

Tests should pin the defaults first: one wrap, constant MaxSpeed, then a stop inside 2.5 units. Next comes a run with three laps, asserting that the trigger for going home is fired only on the third return and that the speed rises by the configured share each time. The two long-step cases above, shell and enemy, are worth fixing as numbers, once for each race direction. Finally, two runs in a row on the same component should both have the full number of laps.

@@ -3,7 +3,8 @@
  * passes. An attack preview may return an ability command aimed at all opposing units. Execution
  * stores those targets, fires ShellTrigger and marks the feather run. ShellOut detaches the shell
  * and arms a callback. FeathersRun moves the turtle, gives nearby targets the FeatherRun effect,
- * and wraps the turtle from one screen side to the other. Once the turtle is back near its origin,
+ * and wraps the turtle from one screen side to the other, for the number of laps set on the prefab
+ * and optionally faster after each wrap. Once the turtle is back near its origin on the last lap,
  * the callback ends those effects and ShellIn slides it home, reattaches the shell and idles the
  * unit.
  */
@@ -26,6 +27,32 @@
 	private GameObject shell;
 
 	/// <summary>
+	/// How many times the turtle leaves the screen and comes back in from the other side before it
+	/// may stop at its shell.
+	/// </summary>
+	[SerializeField]
+	[Range (1, 10)]
+	private int laps = 1;
+
+	/// <summary>
+	/// Share of MaxSpeed added each time the turtle comes back in. With 0.5 it runs at 1.5 times
+	/// MaxSpeed after the first wrap and at twice MaxSpeed after the second.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 2f)]
+	private float lapSpeedGain = 0f;
+
+	/// <summary>
+	/// Local distance from the origin at which the returning turtle is close enough to its shell.
+	/// </summary>
+	private const float ShellDistance = 2.5f;
+
+	/// <summary>
+	/// Pixels past a screen edge at which the turtle counts as off screen.
+	/// </summary>
+	private const float ScreenMargin = 75f;
+
+	/// <summary>
 	/// Saved at initialization so that ShellIn can reattach the shell after ShellOut detached it.
 	/// </summary>
 	private Transform shellParent;
@@ -33,7 +60,7 @@
 	private
 	List<UnitStatus> targets = new List<UnitStatus> ();
 	private
-	bool needShell = false;
+	int lapsDone = 0;
 	private
 	bool featherRun = false;
 	private
@@ -109,12 +136,18 @@
 	private void OnFeathersRun (AnimatorEventType type)
 	{
 		if (type == AnimatorEventType.update) {
-			FeatherTraceNearEnemy ();
-			turtle.transform.position += Vector3.right * unit.MaxSpeed * Time.deltaTime * (int)currentRace.direction;
-			float turtleScreenX = Camera.main.WorldToScreenPoint (turtle.transform.position).x;
-
-			if (Mathf.Abs (turtle.transform.localPosition.x) < 2.5f && needShell) {
-				needShell = false;
+			float startX = turtle.transform.position.x;
+			float startLocalX = turtle.transform.localPosition.x;
+			turtle.transform.position += Vector3.right * RunSpeed () * Time.deltaTime * (int)currentRace.direction;
+
+			if (lapsDone >= laps && HasReachedShell (startLocalX)) {
+				// Restarting the count keeps later updates from firing the trigger again.
+				lapsDone = 0;
+				// A long step may end beyond the shell; ShellIn should not have to slide further
+				// than the stopping distance.
+				Vector3 localPos = turtle.transform.localPosition;
+				localPos.x = Mathf.Clamp (localPos.x, -ShellDistance, ShellDistance);
+				turtle.transform.localPosition = localPos;
 				if (onFeatherRunEnd != null) {
 					// Clearing the delegate ensures the effects are ended only once per run.
 					onFeatherRunEnd ();
@@ -122,16 +155,15 @@
 				}
 				Debug.Log ("GoToShell");
 				unit.setAnimatorTrigger ("ShellTrigger");
-			}
-
-			// The turtle counts as off screen once it is 75 pixels past the edge it runs toward.
-			// It then reappears 75 pixels beyond the opposite edge, and needShell lets it stop
-			// when it nears its origin.
-			if (currentRace.direction == RaceDirection.Left ? turtleScreenX + 75 <= 0f : turtleScreenX - 75 >= Screen.width) {
-				float rightPositionX = (currentRace.direction == RaceDirection.Right) ? -75 : Screen.width + 75;
-				rightPositionX = Camera.main.ScreenToWorldPoint (Vector3.right * rightPositionX).x;
-				turtle.transform.position = new Vector3 (rightPositionX, turtle.transform.position.y, turtle.transform.position.z);
-				needShell = true;
+			} else {
+				FeatherTraceNearEnemy (startX, turtle.transform.position.x);
+			}
+
+			// Every wrap completes a lap. After the last one the turtle may stop when it nears
+			// its origin.
+			if (IsPastScreenEdge ()) {
+				ReenterScreen ();
+				lapsDone++;
 			}
 		}
 	}
@@ -146,12 +178,19 @@
 		}
 	}
 
-	private void FeatherTraceNearEnemy ()
-	{
+	/// <summary>
+	/// Checks the whole stretch covered in one update, so that a long step cannot skip an enemy.
+	/// </summary>
+	private void FeatherTraceNearEnemy (float fromX, float toX)
+	{
+		float reach = pet.SpecialDistance + 3f;
+		float leftX = Mathf.Min (fromX, toX) - reach;
+		float rightX = Mathf.Max (fromX, toX) + reach;
 		foreach (UnitStatus target in targets) {
 			DynamicUnit enemy = Game.instance.findUnitBuyInstanceId (target.ID) as DynamicUnit;
 			if (enemy) {
-				if (Mathf.Abs (enemy.transform.position.x - turtle.transform.position.x) < pet.SpecialDistance + 3f && 
+				float enemyX = enemy.transform.position.x;
+				if (enemyX > leftX && enemyX < rightX && 
 					!enemy.HasEffect (ConcreteBufType.FeatherRun)) {
 					enemy.AddEffect (new FeatherRunBufEffect (enemy));
 				}
@@ -159,6 +198,36 @@
 		}
 	}
 
+	private float RunSpeed ()
+	{
+		return unit.MaxSpeed * (1f + lapSpeedGain * lapsDone);
+	}
+
+	/// <summary>
+	/// True when the turtle is near its origin or has stepped over it since startLocalX.
+	/// </summary>
+	private bool HasReachedShell (float startLocalX)
+	{
+		float localX = turtle.transform.localPosition.x;
+		return Mathf.Abs (localX) < ShellDistance || startLocalX * localX < 0f;
+	}
+
+	private bool IsPastScreenEdge ()
+	{
+		float turtleScreenX = Camera.main.WorldToScreenPoint (turtle.transform.position).x;
+		return currentRace.direction == RaceDirection.Left ? turtleScreenX + ScreenMargin <= 0f : turtleScreenX - ScreenMargin >= Screen.width;
+	}
+
+	/// <summary>
+	/// Puts the turtle just out of sight beyond the edge opposite to the one it runs toward.
+	/// </summary>
+	private void ReenterScreen ()
+	{
+		float entryX = (currentRace.direction == RaceDirection.Right) ? -ScreenMargin : Screen.width + ScreenMargin;
+		entryX = Camera.main.ScreenToWorldPoint (Vector3.right * entryX).x;
+		turtle.transform.position = new Vector3 (entryX, turtle.transform.position.y, turtle.transform.position.z);
+	}
+
 	protected override void OnEndAbility (AbilityEvent aEvent)
 	{
 	}
@@ -166,6 +235,7 @@
 	protected override void OnExecution (AbilityEvent aEvent)
 	{
 		targets = aEvent.Targets;
+		lapsDone = 0;
 		unit.setState (UnitState.entrance);
 		unit.setAnimatorTrigger ("ShellTrigger");
 		featherRun = true;
